Thunder and lightning drift apart. The light runs on an 11 second cycle while the thunder repeats every 8 seconds, so a clap can land in the middle of darkness or exactly on a flash. Scenes should be able to opt in to a storm where every flash is followed by its own thunder, arriving later and quieter the farther away the strike is, with the distance range and the quietest volume adjustable. Scenes that do not opt in keep today's thunder. Switching the effect off should also end the light cycle, so that re-enabling starts one clean cycle.

The effect has two clocks that know nothing of each other. EnableLight and DisableLight schedule each other, which gives 3 seconds of flicker and 8 seconds of darkness, an 11 second cycle. The sound starts from EnableEffect with a 3 second delay, and after each play PlaySound starts the next wait of 8 seconds. Both periods are fixed, and since they differ, the offset between flash and thunder changes on every round.

Writing out the times shows how badly this reads as weather. Counting from the moment the effect is enabled, flashes begin at 0, 11, 22 and 33 seconds, while thunder plays at 3, 11, 19, 27 and 35. The first clap comes 3 seconds after its flash, the second coincides with the flash, and the third and fourth fall in darkness, 8 and 5 seconds after the last flash began. A player cannot link any clap to a strike, and the old trick of judging a storm's distance by counting seconds is useless.

The simplest idea is to make the sound interval 11 seconds as well. That holds the offset constant, but it leaves two independent timers that only agree because two sets of numbers happen to add up, and every strike would sound equally far away. I would rather have the flash itself start its thunder. EnableLight is the one place where every on phase begins, including the first, so a coroutine launched there cannot drift whatever the phase lengths are.

The delay then follows from a distance instead of being another arbitrary number. Each flash picks a strike distance at random between nearestStrike and farthestStrike, and the wait is that distance divided by the speed of sound, 343 metres per second. With the defaults of 300 and 2000 metres, the delay lies between about 0.9 and 5.8 seconds. A strike at 1029 metres under the first flash is heard at 3 seconds; the same distance under the second flash is heard at 14, where the fixed interval plays at 11, right on the flash.

Volume comes from the same distance, so that late thunder is also faint thunder. It falls linearly from full at nearestStrike to farthestVolume at farthestStrike. With the default of 0.3, a strike halfway along the range at 1150 metres arrives after roughly 3.35 seconds at a scale of 0.65. Real attenuation is not linear, but a straight line between two values a designer can hear and set is easier to tune. If both distances are equal, Mathf.InverseLerp returns 0 and the thunder plays at full volume, so a fixed distance needs no special case.

For playback I choose PlayOneShot over assigning audio.clip and calling Play. The volume scale applies to that single sound, so I never touch the volume set on the audio source and have nothing to restore afterwards. It also lets two claps overlap: if someone sets distances beyond 3773 metres, the delay exceeds the 11 second cycle, and a new clap may begin while an older one is still rumbling. Calling Play again would cut the older one short. The new path uses the first element of extinguishSounds, just as the repeating path does.

All of this has to be opt-in. thunderFollowsFlash defaults to false, and in that case EnableEffect starts the repeating sound with its 3 second delay as it does now, and EnableLight launches no thunder. That matters because a test in the program assigns a single clip to extinguishSounds and asserts that audio.clip is that same clip, and the default path still makes that assignment. The one-shot path leaves audio.clip alone, which a scene opting in should know if it reads that property.

Launching a coroutine from EnableLight exposes a weakness in DisableEffect. Deactivating an object stops its coroutines in Unity, but pending Invoke calls survive. So after the effect is switched off, the light cycle keeps ticking on the inactive object, and the next EnableLight would try to start a coroutine there, which Unity refuses with an error. DisableEffect therefore has to cancel both scheduled calls. I cancel them by name instead of using the bare CancelInvoke, because the base class might schedule something of its own.

That cancellation applies without the opt-in as well, and it is a visible improvement there. Suppose the effect is enabled at 0, disabled at 1 and enabled again at 2. At present the DisableLight left over from the first run fires at 3 and ends the new flash after one second, and from then on two cycles overlap. With the pending calls cancelled, the new flash lasts its full 3 seconds, until 5, and only one cycle exists. Leaving the defect in the default mode just to avoid touching it would make little sense, since the same two lines cure both.

Some limits remain. The option is meant to be set before the effect is enabled: turning it on in the middle of a run would add thunder per flash while the already running repeat carries on. Calling EnableEffect twice with no DisableEffect in between still starts two cycles, as it does now, and in the new mode that means two sets of thunder. I document the first limit beside the field and leave the second alone, as it is a question of how callers use the class.

Tests should pin down the default first: thunder at 3 seconds and then every 8, with audio.clip set to the first clip. With the option on and both distances at 1029 metres, sound should start 3 seconds after each flash begins and at no other time. Disabling during a flash and waiting past the end of the cycle should give no error, and enabling again should give one full 3 second flash. A last case should check that the audio source's own volume is unchanged after a distant strike.

@@ -1,7 +1,8 @@
 /*
  * Drives a lightning flash. Enabling it activates the object, starts a light cycle that alternates
- * on and off phases, and starts a repeating thunder sound. During an on phase, Update flickers the
- * light. Pause and resume switch the component off and on.
+ * on and off phases, and starts the thunder. Thunder either repeats on its own interval or, when
+ * thunderFollowsFlash is set, answers each on phase after the time its sound needs to arrive.
+ * During an on phase, Update flickers the light. Pause and resume switch the component off and on.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,17 @@
 namespace Cynora.ProjectZ {
 	public class LightningController : AbstractWeatherEffectController {
 		public AudioClip[] extinguishSounds;
+		// If set, every flash is followed by its own thunder, delayed and dampened by the distance
+		// of the strike. Otherwise thunder repeats on a fixed interval, independent of the flashes.
+		// Set this before the effect is enabled.
+		public bool thunderFollowsFlash = false;
+		// range in metres from which the distance of each strike is picked
+		public float nearestStrike = 300.0f;
+		public float farthestStrike = 2000.0f;
+		// volume scale (0 to 1) of thunder from farthestStrike; thunder from nearestStrike has 1
+		public float farthestVolume = 0.3f;
+		// metres per second, turns the distance of a strike into the delay of its thunder
+		private const float SpeedOfSound = 343.0f;
 		private Light light;
 		private AudioSource audio;
 		private bool disableLight;
@@ -28,12 +40,19 @@
 				gameObject.SetActive( true );
 				// visual appearance of lightning event 
 				EnableLight();
-				// sound appearance of lightning event
-				StartCoroutine ( PlayAudioClip( 3.0f ) );
+				// sound appearance of lightning event; if thunder follows the flashes,
+				// EnableLight has already started it
+				if( !thunderFollowsFlash ) {
+					StartCoroutine ( PlayAudioClip( 3.0f ) );
+				}
 			}
 		}
 		
 		public override void DisableEffect() {
+			// Deactivating the object stops its coroutines but not its pending Invoke calls. Left
+			// alone, they would start thunder on an inactive object and overlap the next cycle.
+			CancelInvoke( "EnableLight" );
+			CancelInvoke( "DisableLight" );
 			gameObject.SetActive( false );
 		}
 
@@ -66,6 +85,11 @@
 		// call to enable light
 		private void EnableLight() {
 			disableLight = false;
+			// every on phase is one strike with its own distance
+			if( thunderFollowsFlash ) {
+				float distance = Random.Range( nearestStrike, farthestStrike );
+				StartCoroutine( PlayThunder( distance ) );
+			}
 			// EnableLight and DisableLight schedule each other, giving 3 s of flicker and then 8 s
 			// of darkness, repeating.
 			Invoke( "DisableLight", 3.0f );
@@ -87,6 +111,22 @@
 			PlaySound();
 		}
 		
+		// plays the thunder of a single flash that struck at the given distance in metres
+		private IEnumerator PlayThunder ( float distance ) {
+			// the flash is seen at once, its sound has to travel first
+			yield return new WaitForSeconds ( distance / SpeedOfSound );
+			// PlayOneShot scales only this sound, so the volume of the audio source stays as it
+			// is, and a late thunder may overlap the next one instead of being cut off.
+			audio.PlayOneShot( extinguishSounds[0], GetThunderVolume( distance ) );
+		}
+		
+		// volume scale of thunder: falls evenly from 1 at nearestStrike to farthestVolume at
+		// farthestStrike
+		private float GetThunderVolume( float distance ) {
+			float remoteness = Mathf.InverseLerp( nearestStrike, farthestStrike, distance );
+			return Mathf.Lerp( 1.0f, farthestVolume, remoteness );
+		}
+		
 		protected override void OnGamePause () {
 			base.OnGamePause();
 			// Disabling the component halts the per-frame flicker in Update.
